The snapshot control's duration box handlers repeat code instead of sharing it. The error dialog for an invalid duration is spelled out in full both when the text changes and when editing ends, and the right-button mouse-up behaviour is written once for the control and again for its duration box. A change to the dialog or the context menu behaviour has to be made twice, and missing one leaves the two out of step. Each behaviour should be defined in a single place, with everything the user sees and every existing caller working exactly as today.

Two behaviours in this control are each written out twice, and in both cases one of the copies belongs to the duration box. The first is the error dialog for an invalid duration. Both mInPlaceEditControl_TextEndEdit and mDurationTextBlock_TextChangedEdit build a TaskDialog with an empty string argument, give it the error icon, the same two resource texts, cancellation allowed and an Ok button as common and default button, then show it against the parent window handle. Apart from indentation, those statements are identical.

The second is the right-button mouse-up. OnMouseEventUp calls the base handler and then checks for the right button, selects the entry if it is not already selected and opens the context menu. mInPlaceEditControl_MouseUp does the same check, selection and menu call for releases that land on the duration box, and its own comment says it is the same behaviour as OnMouseEventUp. A comment is the only thing holding the two together, so nothing stops them from drifting apart.

The cause is simply that the duration box raises its own events, so it has its own handlers, and each was given a full body. I want the handlers to keep what is specific to them and to hand the common part to one private method each: ShowInvalidDurationDialog for the dialog and ShowContextMenuOnRightButton for the mouse-up.

The two dialog sites differ in one important respect, and that difference must survive. When editing ends, the dialog appears only if NeedCallBackValidation is false; on a text change it appears without that check. So I leave the NeedCallBackValidation test in the end-edit handler, around the call, and keep the shared method free of any condition. Moving the test inside, or passing a flag for it, would either silence the text-change dialog in some cases or bring back a branch that only one caller needs.

An obvious shortcut for the mouse-up would be to have the duration box handler call OnMouseEventUp directly. I reject that because OnMouseEventUp runs the base handler first, and the box's handler does not do that today. What the base does with the event is something I would have to check, and a refactor should not add a call that was not made before. Sharing only the part after the base call avoids the question: OnMouseEventUp still calls the base and then the shared method, while the box handler calls the shared method alone.

I also considered folding the validity test into the shared code, since a negative or unparsable value is what leads to the dialog in both handlers. I leave it where it is. The test fills a local duration through an out argument, and the end-edit handler has to decide separately about showing the dialog and about returning. The bulk of the repetition is the dialog, and taking only that keeps each handler's control flow readable as it stands.

Take the text "-1" while the box is being edited. At present the text-change handler parses it, finds it below 0.0 and runs its nine dialog statements. Afterwards it takes the same branch and makes one call, which runs those same nine statements in the same order. With "0" the comparison with 0.0 is false, so no dialog appears before or after. If editing ends on "-1" with NeedCallBackValidation set, the dialog is skipped and the handler returns, again in both forms.

For the mouse, take a right-button release on the duration box of an unselected entry. Today the handler calls Select and then ShowContextMenu; with the shared method the same two calls happen in that order. If the entry is already selected, only the menu opens. A left-button release fails the button comparison and does nothing, either way. On the control itself, the base handler still runs first for every button, before the right-button check is reached.

Callers should notice nothing. SnapshotActionsContainer forwards its mouse-up events to OnMouseEventUp, and that method keeps its signature, its override and its order of work. Both new methods are private, so they add nothing to what other classes can use. The event subscriptions probably need no attention either, because the handler names and signatures stay as they are. The existing comments also remain true, including the one in the box's handler, which now describes something the code guarantees.

If tests are written around this, they should pin the points where the paths differ rather than the shared bodies. An invalid value on text change shows the dialog even with NeedCallBackValidation set, while the same value at the end of editing does not. A right-button release on the box and one on the control both select an unselected entry before the menu opens, and a left-button release opens no menu from either.

@@ -248,6 +248,15 @@
             // The base handler runs first; only a right button then selects the entry if needed
             // and opens the context menu.
             base.OnMouseEventUp(context);
+            ShowContextMenuOnRightButton(context);
+        }
+
+        /// <summary>
+        /// Shared by the control and its duration box. A right button selects the entry if needed
+        /// and opens the context menu; any other button does nothing.
+        /// </summary>
+        private void ShowContextMenuOnRightButton(MouseEventContext context)
+        {
             if (context.MouseEventArgs.Button == System.Windows.Forms.MouseButtons.Right)
             {
                 if (!(Selected))
@@ -276,6 +285,23 @@
         }
 
         /// <summary>
+        /// Shows the error dialog for duration text that is not valid. The calling handler decides
+        /// whether the dialog is due.
+        /// </summary>
+        private void ShowInvalidDurationDialog()
+        {
+            Components.Controls.Objects.TaskDialog td = new Components.Controls.Objects.TaskDialog("");
+            td.MainIcon = Interfaces.Controls.Objects.TaskDialogIcon.Error;
+            td.MainInstruction = Properties.Resources.FailMessegeInvalidInputMainInstruction;
+            td.WindowTitle = Properties.Resources.FailMessegeInvalidInputTitle;
+            td.AllowDialogCancellation = true;
+            td.CommonButtons = Interfaces.Controls.Objects.TaskDialogCommonButtons.Ok;
+            td.DefaultButton = Components.Controls.Objects.TaskDialog.Button.Ok;
+            IntPtr parentHandle = Application.ApplicationInstance.MDIParent.Window.Handle;
+            td.Show(parentHandle);
+        }
+
+        /// <summary>
         /// Runs when duration editing ends. Text that fails to parse or is negative shows an error
         /// dialog unless NeedCallBackValidation is set, then returns without changing anything.
         /// Zero is accepted.
@@ -288,15 +314,7 @@
             {
                 if (!mDurationTextBlock.NeedCallBackValidation)
                 {
-                    Components.Controls.Objects.TaskDialog td = new Components.Controls.Objects.TaskDialog("");
-                    td.MainIcon = Interfaces.Controls.Objects.TaskDialogIcon.Error;
-                    td.MainInstruction = Properties.Resources.FailMessegeInvalidInputMainInstruction;
-                    td.WindowTitle = Properties.Resources.FailMessegeInvalidInputTitle;
-                    td.AllowDialogCancellation = true;
-                    td.CommonButtons = Interfaces.Controls.Objects.TaskDialogCommonButtons.Ok;
-                    td.DefaultButton = Components.Controls.Objects.TaskDialog.Button.Ok;
-                    IntPtr parentHandle = Application.ApplicationInstance.MDIParent.Window.Handle;
-                    td.Show(parentHandle);
+                    ShowInvalidDurationDialog();
                 }
                 return;
             }
@@ -321,15 +339,7 @@
             double duration = Snapshot.Duration;
             if (!LocalizationUtils.ParseNumberFromLocaleString(mDurationTextBlock.Text, out duration) || duration < 0.0)
             {
-                Components.Controls.Objects.TaskDialog td = new Components.Controls.Objects.TaskDialog("");
-                td.MainIcon = Interfaces.Controls.Objects.TaskDialogIcon.Error;
-                td.MainInstruction = Properties.Resources.FailMessegeInvalidInputMainInstruction;
-                td.WindowTitle = Properties.Resources.FailMessegeInvalidInputTitle;
-                td.AllowDialogCancellation = true;
-                td.CommonButtons = Interfaces.Controls.Objects.TaskDialogCommonButtons.Ok;
-                td.DefaultButton = Components.Controls.Objects.TaskDialog.Button.Ok;
-                IntPtr parentHandle = Application.ApplicationInstance.MDIParent.Window.Handle;
-                td.Show(parentHandle);
+                ShowInvalidDurationDialog();
             }
         }
 
@@ -355,14 +365,7 @@
         {
             // Same right-button behaviour as OnMouseEventUp, for clicks that land on the duration
             // box.
-            if (context.MouseEventArgs.Button == System.Windows.Forms.MouseButtons.Right)
-            {
-                if (!(Selected))
-                {
-                    Select();
-                }
-                ShowContextMenu();
-            }
+            ShowContextMenuOnRightButton(context);
         }
 
         private void InitializeDurationTextBlock()
